Putting a null account into a classification's Cuentas list fails with a bare null reference error that doesn't say which classification is affected, and taking that null out again fails the same way. The failure should identify the classification, and removing a null should simply work.

FixupCuentas walks e.NewItems and assigns item.Cuentas_Clasificacion on each entry, then walks e.OldItems and reads the same property before deciding whether to clear it. Neither loop considers a null entry, so both dereference it. The resulting NullReferenceException comes from inside a collection event handler and says nothing about the list or the classification it belongs to. The removal side is the more awkward one: the handler runs on a change notification, so the list has probably already taken the null in by the time the add fails, and the obvious repair, removing it, raises the same exception.

For additions I want to keep failing, because a null account is a caller's mistake and skipping it would hide that until something later trips over it. I throw InvalidOperationException rather than an argument exception, since the handler's own arguments are not what the caller passed. The text carries IdClasif and NomClasif. I test the whole of e.NewItems before the loop instead of inside it, so a batch holding one null links none of its accounts rather than those that happen to come first. For removals there is no back-reference to clear, so a null is passed over and the remaining entries are still handled.

Take a classification with IdClasif 3 and NomClasif "Activo". Adding null gives a NullReferenceException now; it will give an InvalidOperationException reading "The Cuentas list of classification 3 ('Activo') was given a null account. Remove the null entry from the list." Removing that null throws now, and will complete without an error from this handler. If OldItems holds a null followed by an account that still points here, the account currently keeps its reference because the loop dies first; it will be cleared.

Replacing an account with null still throws before the old account is released, as it does now. Non-null entries take the same path as before, and Cuentas only adds and removes itself through this list, so it is unaffected. Tests should pin the exception type and both values in the message, a mixed batch that links nothing, and removal of a null succeeding after a refused add. Any code that catches NullReferenceException around an add would notice the new type; I think that is unlikely, but it still has to be checked.

@@ -199,6 +199,17 @@
             // When both NewItems and OldItems are null, the handler does nothing.
             if (e.NewItems != null)
             {
+                // The whole batch is checked before any back-reference is set, so a null among the
+                // new entries leaves none of the accounts beside it linked.
+                if (e.NewItems.Contains(null))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The Cuentas list of classification {0} ('{1}') was given a null account. " +
+                        "Remove the null entry from the list.",
+                        IdClasif,
+                        NomClasif));
+                }
+
                 foreach (Cuentas item in e.NewItems)
                 {
                     item.Cuentas_Clasificacion = this;
@@ -209,6 +220,13 @@
             {
                 foreach (Cuentas item in e.OldItems)
                 {
+                    // A null entry, such as one refused by the check above, has no back-reference
+                    // to clear and must be removable without an error.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
                     // The back-reference is cleared only if it still names this classification, so
                     // an account already reassigned elsewhere is left alone.
                     if (!ReferenceEquals(item.Cuentas_Clasificacion, this))
